A connectivity check asks a single endpoint, and if that one does not answer successfully the game is reported as offline. The other endpoints are only reached by later checks, so one blocked or broken site looks like a lost connection until the next check runs, even when the network is fine. Projects should be able to opt in to a check that asks further endpoints in turn before it reports offline, with one answer per check. Without opting in, everything must behave as it does today, including which endpoint the next check starts from.

RunConnectionCheck sends one GET to the endpoint at _endpointIndex, turns the response code into a WebRequestStatus and sets isConnected to true only for Success. It then calls the delegate it was given, and only after that, when the result is false, moves _endpointIndex on by one and stores it in PlayerPrefs. The rotation therefore helps the next check and never the one that has just failed.

That is the weakness. A single site that is blocked, or that answers with an error category, is enough to publish false, although the file header speaks of three fixed endpoints. Game code reads isConnected to decide whether to use the network for assets, tests and event sending, so one false answer can probably hold that work back for a whole poll interval, which is ten seconds with the default pollSeconds.

Take a saved index of 0, where the first endpoint is blocked and the second answers normally. Under the present lines the check sends one request, sets isConnected to false, hands false to its delegate and saves index 1. The correct answer comes only with the next check. With the new setting at 3, the same check fails on index 0, goes on to index 1, gets Success, sets isConnected to true and hands over true. It still saves index 1, so the next check starts at the endpoint that answered.

I make this a public static setting beside pollSeconds, because that is how this class is already tuned. It is called endpointsPerCheck and starts at 1, which keeps a check to one request. Turning it on for everyone would make an offline verdict slower and would send more requests, and that choice belongs to the project. An extra argument on ForceConnectionTest looks tempting, but forced callers can join a check that is already in flight, and two joined callers asking for different counts would have no sensible shared answer. It would also leave polling without the feature.

Another route is to leave the check alone and let the poll loop start the next check at once after a failure. That still publishes a false result first, to the delegate and through isConnected, and it does nothing for forced checks. The walk has to sit inside the coroutine, ahead of the point where the result is stored, so that both paths gain it and each check still gives exactly one answer.

So the request moves into a loop that runs until an endpoint succeeds or the allowed number have failed. Each pass creates and disposes its own request, since the endpoint address is fixed when the request parameters are built. The arguments after the address stay as they are. isConnected is assigned once, after the loop, so code reading it in the middle of a walk sees the previous check's result and not a false that the next endpoint may overturn.

The count is clamped between one and the number of endpoints. A setting of 0 or -4 acts as 1, so a check always sends at least one request, and 50 acts as 3, so no endpoint is asked twice in one check. I read the setting once at the start, which means that changing it during a check takes effect from the next one and cannot stretch or shorten a walk halfway through.

The shared index needs care. A forced check and a polled check can overlap, and both move _endpointIndex. If the loop read the shared field on every pass, another check finishing in the meantime could make it skip an endpoint or repeat one. I therefore copy the index into a local at the start and step the local. With three endpoints and a setting of 3, a check that keeps failing asks each of them exactly once, whatever else is running.

What gets stored afterwards differs by outcome. When a later endpoint answers, I store the local index, because that is the one known to work. When everything tried has failed, I move the shared index on by the number of failures instead of storing the local one. With the default of 1 that is exactly today's single step: a failure at index 2 gives 0. It also keeps today's result when a callback asks for another check before the index has moved, as each of the two failed checks still adds its own step. Storing the local value there would let the second overwrite the first with the same number.

For a second example, start at index 2 with the setting at 2 and let both requests fail. The check asks index 2 and then index 0, calls the delegate once with false, and stores 2 plus 2 modulo 3, which is 1, the one endpoint it has not asked yet. With the setting at 3 and all of them failing, the index comes back to where it began, which is harmless because the next check covers all three again. A success on the first request stores nothing, as now.

A walk can take longer than a single request, since every failing endpoint costs its own wait. The poll loop already subtracts the elapsed time from pollSeconds and never goes below zero, so a long check simply leads straight into the next poll. I extend the comment there to say that the time for all endpoints counts, and I correct the file header. How long a dead endpoint takes depends on the three values passed along with the GET, probably retry and timeout settings, and that should be checked before a project picks a high count.

Tests should pin the default first: one request per check, a single callback, and the index moving one step on failure. With the setting raised, they should cover a first endpoint that fails followed by one that answers, expecting a single true and the answering index saved. They should also cover a full failure, expecting a single false, and the out-of-range settings. The existing forced-check test watches how the endpoint index moves, so it should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks internet reachability by sending a GET to one of three fixed endpoints, either once on
- * demand or repeatedly on a timer. Both paths wrap the RunConnectionCheck coroutine in a Task.
- * That coroutine stores the result in isConnected and calls the delegate it was given. On failure
- * it also advances to the next endpoint and saves that index in PlayerPrefs, so later sessions
+ * demand or repeatedly on a timer. A check tries one endpoint, unless endpointsPerCheck lets it go
+ * on to the next ones before it reports offline. Both paths wrap the RunConnectionCheck coroutine
+ * in a Task. That coroutine stores the result in isConnected and calls the delegate it was given.
+ * It also moves past endpoints that failed and saves that index in PlayerPrefs, so later sessions
  * start there. Forced checks share one in-flight task: callers who arrive while it runs add their
  * callback and are all answered together. Polling reports each result to OnConnectionStatusUpdate.
  */
@@ -35,6 +36,9 @@
         };
 
         public static float pollSeconds = 10f;
+        // How many endpoints one check may try, in turn, before it reports offline. Values outside
+        // the range from 1 to the number of endpoints are clamped.
+        public static int endpointsPerCheck = 1;
         public static bool showDebugLogs = false;
 
         static ConnectionTester()
@@ -42,6 +46,13 @@
             // The saved index is clamped, so a stored value outside the array still picks a valid
             // endpoint.
             _endpointIndex = Mathf.Clamp(PlayerPrefs.GetInt(ENDPOINT_INDEX_PREF, 0), 0, _endpoints.Length - 1);
+            LogInternal("ENDPOINT INDEX: " + _endpointIndex + " = " + _endpoints[_endpointIndex]);
+        }
+
+        private static void SaveEndpointIndex(int index)
+        {
+            _endpointIndex = index;
+            PlayerPrefs.SetInt(ENDPOINT_INDEX_PREF, _endpointIndex);
             LogInternal("ENDPOINT INDEX: " + _endpointIndex + " = " + _endpoints[_endpointIndex]);
         }
 
@@ -106,7 +117,8 @@
 
                 // Checks start about pollSeconds apart. Example: with pollSeconds 10 and a check
                 // that took 3 s, the loop waits 7 s. A check longer than 10 s starts the next poll
-                // immediately.
+                // immediately. When a check tries several endpoints, the time for all of them
+                // counts.
                 var secondsToNextPoll = Mathf.Max(0f, pollSeconds - (Time.time - startTime));
                 if (secondsToNextPoll > 0f) { yield return new WaitForSeconds(secondsToNextPoll); }
             }
@@ -120,35 +132,54 @@
 
         private static IEnumerator RunConnectionCheck(ConnectionStatusUpdate onComplete) {
             WebRequestStatus status = WebRequestStatus.UnknownError;
-            // Arguments after the URL are passed through to RALROVOWebRequestParams as given.
-            using (var request = new RALROVOWebRequest(new RALROVOWebRequestParams(_endpoints[_endpointIndex], "GET", 2, 0.5f, 3f)))
+            // Read once, so a setting changed during a check applies from the next check on.
+            var maxAttempts = Mathf.Clamp(endpointsPerCheck, 1, _endpoints.Length);
+            var failedAttempts = 0;
+            // A local copy, because a forced and a polled check can overlap and both move
+            // _endpointIndex. This way no endpoint is skipped or asked twice within one check.
+            var endpointIndex = _endpointIndex;
+
+            while (failedAttempts < maxAttempts && status != WebRequestStatus.Success)
             {
-                LogInternal("[ConnectionTester] ...Pinging");
-                yield return request.Send(null, delegate { return new DownloadHandlerBuffer(); });
+                // Arguments after the URL are passed through to RALROVOWebRequestParams as given.
+                using (var request = new RALROVOWebRequest(new RALROVOWebRequestParams(_endpoints[endpointIndex], "GET", 2, 0.5f, 3f)))
+                {
+                    LogInternal("[ConnectionTester] ...Pinging");
+                    yield return request.Send(null, delegate { return new DownloadHandlerBuffer(); });
 
-                status = request.responseCode.GetResponseCategory();
-                
-                // Errors are only logged; pass or fail comes from the response code category
-                // alone.
-                if(!string.IsNullOrEmpty(request.error)) {
-                    LogInternal("Err: " + request.error + "\nText: " + request.downloadHandler.text);
+                    status = request.responseCode.GetResponseCategory();
+
+                    // Errors are only logged; pass or fail comes from the response code category
+                    // alone.
+                    if(!string.IsNullOrEmpty(request.error)) {
+                        LogInternal("Err: " + request.error + "\nText: " + request.downloadHandler.text);
+                    }
+
+                    LogInternal("[ConnectionTester] " + status);
                 }
 
-                LogInternal("[ConnectionTester] " + status);
-                // Only a response mapped to WebRequestStatus.Success counts as connected.
-                isConnected = (status == WebRequestStatus.Success);
+                if(status != WebRequestStatus.Success) {
+                    failedAttempts++;
+                    endpointIndex = (endpointIndex + 1) % _endpoints.Length;
+                }
+            }
 
-            }
+            // Only a response mapped to WebRequestStatus.Success counts as connected. Set after the
+            // last attempt, so readers never see a failure that another endpoint makes up for.
+            isConnected = (status == WebRequestStatus.Success);
 
             //Now run any delegates that were piggybacked on this request
             if(onComplete != null) { onComplete(isConnected); }
 
-            //switch to the next endpoint if this one failed, so we dont hammer the wrong endpoint forever
+            //move past the endpoints that failed, so we dont hammer the wrong endpoint forever
             if(!isConnected) {
-                // Example: with three endpoints, a failure at index 2 wraps back to 0.
-                _endpointIndex = (_endpointIndex + 1) % _endpoints.Length;
-                PlayerPrefs.SetInt(ENDPOINT_INDEX_PREF, _endpointIndex);
-                LogInternal("ENDPOINT INDEX: " + _endpointIndex + " = " + _endpoints[_endpointIndex]);
+                // Example: with three endpoints, one failure at index 2 wraps back to 0. The step
+                // is taken from the shared index, so overlapping failed checks add up.
+                SaveEndpointIndex((_endpointIndex + failedAttempts) % _endpoints.Length);
+            }
+            else if(failedAttempts > 0) {
+                // A later endpoint answered, so the next check starts with that one.
+                SaveEndpointIndex(endpointIndex);
             }
 
             yield return null;
